The auto-transfer screen can put itself out of action. If its selection command receives a text that is not one of the three offered labels, the screen shows that text as selected and hands the project a mode of -1. If the project holds a mode with no label, building the screen throws, so the user cannot open it to correct the setting.

An unknown text should leave both the selection and the project's mode as they were. A mode without a label should open the screen with nothing selected. The three existing choices must keep their order and their mode values.

The screen translates between labels and modes purely by position. The constructor casts the project's mode to an integer and indexes Strings with it, and the command does the reverse by casting the result of Strings.IndexOf to AutoTransferMode. As long as both sides stay within 0, 1 and 2 this works, because LocalizeTableElements adds Yes, No and Prompt in that order. Neither direction has an answer for a value outside that range.

The command is the more harmful side. UpdateAutoTransferModeSetting assigns SelectedAutoTransferMode first and only then works out the mode. For a text that is missing from Strings, IndexOf gives -1, and C# converts that to the enum without complaint. So the screen displays a choice that was never offered, and the project service receives a mode that means nothing here.

The constructor then turns that bad value into a blocked screen. If the service hands back what it was given, which it probably does, the next construction evaluates Strings[-1] and throws an ArgumentOutOfRangeException. The settings screen navigates to this view model, so the one place where the user could repair the mode is the place that no longer opens. A stored value that is too large has the same effect without any bad input to the command.

Two example inputs make the difference concrete. Take a project in mode 0 and a command call with the text "abc". Today the selection becomes "abc" and the mode passed to the service is -1. With the new behaviour the lookup finds no entry, the method returns, the selection stays on the Yes label and SetAutoTransferMode is not called at all. Now take a project whose mode is 7. Today Strings[7] throws during construction. Afterwards no pair matches, the selection is null, and the three labels are there to pick from.

The smallest remedy would be a range check at each end: compare the integer with Strings.Count in the constructor, and test for -1 in the command. That stops both failures, but it leaves the meaning of a label resting on where it sits in a public, mutable collection that exists for display. I would rather have the relation between mode and label written down once and have both directions consult it, so that a miss is a normal outcome of a lookup and not a special integer.

So I keep a private list of pairs, _modeLabels, each holding a mode and its localized label. LocalizeTableElements fills it together with Strings through a small helper, AddModeLabel, which fetches the text once and puts the same string in both places. That keeps the two from drifting apart, and Strings stays exactly what a view binds to today: the same three texts in the same order. Both collections are cleared at the start, so a repeated call still does not duplicate anything.

The modes in the pairs are written as casts of 0, 1 and 2. Named members would read better, but the numbers are what the present code relies on, and they are probably what ends up in saved projects. Keeping them explicit means the labels could later be shown in another order without changing what a saved mode stands for. Whether the enum's names line up with Yes, No and Prompt still has to be checked, and I do not want this change to depend on it.

For a mode without a label I considered falling back to one of the three, for instance Prompt. That would show the user a setting the project does not hold, and choosing it on their behalf is a decision about transfer behaviour that this screen should not make. Null says honestly that nothing is selected. Construction also does not write to the service, so the odd value stays where it is until the user picks a label. List.Find supports this directly: when nothing matches it returns the default tuple, whose Label is null.

In the command the order matters. The lookup has to come before the assignment to SelectedAutoTransferMode, otherwise the display would still change for a rejected text. After a match I keep the existing sequence, selection first and then the service call. A null argument needs no separate branch: it matches no pair as long as every label has text, so it is ignored like any other unknown value. I ignore it silently and do not throw, since the command is driven from a view and an exception there would help nobody.

One limit remains. If a translation gives two choices the same text, the first match wins, as it does with IndexOf today, because the command only receives a string. Solving that would mean passing something other than a label through the command, which would break whoever uses it now. The public setter of SelectedAutoTransferMode also stays a plain property assignment that does not touch the project; storing the mode remains the command's job.

Existing use keeps its results. A project test executes the command with Strings[1] and expects a second view model on the same service to select that label. The text matches the second pair, mode 1 is stored, and the new instance finds the same pair again. The only import I need is System.Collections.Generic for the list. The comments that describe the list index as the mode have to be reworded, since they would otherwise be false.

Tests should pin down both misses and the round trip. Executing the command with a text outside Strings should leave SelectedAutoTransferMode and the service's mode untouched. Constructing the view model over a service that reports -1 or 7 should succeed with a null selection and three entries in Strings, and picking a label from there should store a valid mode. A pass over all three labels, checking for 0, 1 and 2, guards the stored values against a later reordering.

@@ -1,14 +1,16 @@
 /*
  * Shows the auto-transfer setting as three localized labels and keeps the project's auto-transfer
- * mode in step with the label the user picks. The constructor fills the label list before it reads
- * the current mode, because the mode's integer value is used as an index into that list. Picking a
- * label through the command updates the bound selection and writes that label's position back as
- * the new mode.
+ * mode in step with the label the user picks. Each label is paired with the mode it stands for, and
+ * both directions go through those pairs. The constructor builds them before it reads the current
+ * mode, and a mode without a label leaves nothing selected. Picking a label through the command
+ * updates the bound selection and stores the paired mode; a text that is not one of the labels
+ * changes neither.
  */
 using Cheesebaron.MvxPlugins.Settings;
 using MvvmCross.Commands;
 using MvvmCross.Localization;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DORRIBEX.Shared.Core.Enums;
 using DORRIBEX.Shared.Core.Services;
@@ -24,6 +26,11 @@
         public IMeasureToolbarService MeasToolbarService;
         public IMultiWebXiService WebXIService;
         private readonly ISettings _settings;
+
+        /// <summary>
+        /// The modes the user can choose from, in display order, each with its localized label.
+        /// </summary>
+        private readonly List<(AutoTransferMode Mode, string Label)> _modeLabels = new();
         
         private IMvxAsyncCommand<string> _stringSelectedCommand;
 
@@ -37,6 +44,10 @@
         public MvxObservableCollection<string> Strings { get; } = new();
         private string _selectedAutoTransferMode;
 
+        /// <summary>
+        /// The label of the selected mode, or null while the project's mode has no label. Setting
+        /// it does not store a mode; the command does that.
+        /// </summary>
         public string SelectedAutoTransferMode
         {
             get => _selectedAutoTransferMode;
@@ -65,39 +76,56 @@
             WebXIService = webXIService;
             _settings = settings;
             Name = TextProvider.GetText("", "", "AutoTransfer");
-            // This must run before the next line, which indexes Strings; an empty list would throw
-            // there.
+            // This must run before the lookup below, which finds nothing in an empty list.
             LocalizeTableElements();
             // Sets the backing field directly, so no change notification is raised during
-            // construction. For example, a mode value of 2 selects the third label,
-            // AutoTransferPrompt.
-            _selectedAutoTransferMode = Strings[(int)ProjectService.GetAutoTransferMode()];
+            // construction. Without a match, Find returns the default pair, whose label is null, so
+            // the screen still opens and the user can pick a valid mode.
+            AutoTransferMode currentMode = ProjectService.GetAutoTransferMode();
+            _selectedAutoTransferMode = _modeLabels.Find(entry => entry.Mode == currentMode).Label;
             Description = TextProvider.GetText("", "", "AutoTransferDescription");
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// The order of the Adds sets the mapping from labels to modes as 0, 1 and 2, and Clear
-        /// stops a repeated call from duplicating labels.
+        /// Pairs the mode values 0, 1 and 2 with their labels. The order of the calls is only the
+        /// display order, and clearing stops a repeated call from duplicating labels.
         /// </summary>
         private void LocalizeTableElements()
         {
+            _modeLabels.Clear();
             Strings.Clear();
-            Strings.Add(TextProvider.GetText("", "", "AutoTransferYes"));
-            Strings.Add(TextProvider.GetText("", "", "AutoTransferNo"));
-            Strings.Add(TextProvider.GetText("", "", "AutoTransferPrompt"));
+            AddModeLabel((AutoTransferMode)0, "AutoTransferYes");
+            AddModeLabel((AutoTransferMode)1, "AutoTransferNo");
+            AddModeLabel((AutoTransferMode)2, "AutoTransferPrompt");
         }
 
         /// <summary>
-        /// Nothing is awaited, so this runs synchronously. If a label is missing from Strings,
-        /// IndexOf returns -1, and that value is cast to the mode.
+        /// Adds the same localized text to the pairs and to the bound list, so the two always agree.
+        /// </summary>
+        private void AddModeLabel(AutoTransferMode mode, string textKey)
+        {
+            string label = TextProvider.GetText("", "", textKey);
+            _modeLabels.Add((mode, label));
+            Strings.Add(label);
+        }
+
+        /// <summary>
+        /// Nothing is awaited, so this runs synchronously. A text that is not one of the labels is
+        /// ignored: the selection and the project's mode both stay as they are.
         /// </summary>
         private async Task UpdateAutoTransferModeSetting(string newAutoTransferMode)
         {
+            // If two labels share the same text, the first one wins.
+            int index = _modeLabels.FindIndex(entry => entry.Label == newAutoTransferMode);
+            if (index < 0)
+            {
+                return;
+            }
+
             SelectedAutoTransferMode = newAutoTransferMode;
-            // The label's index in Strings is the mode's integer value, as in the constructor.
-            ProjectService.SetAutoTransferMode((AutoTransferMode)Strings.IndexOf(newAutoTransferMode));
+            ProjectService.SetAutoTransferMode(_modeLabels[index].Mode);
         }
 
         #endregion
